Copying and pasting rows in a time series does nothing today: Copy always hands back an empty string, and PasteTo and ReplaceTo always report failure, so users must retype rows by hand. Make all three work on plain text with one row per line, time in seconds, a tab, then the value, independent of locale. PasteTo should insert the rows at the given position, keep their spacing and push later rows back. ReplaceTo should overwrite values from the given row, keep existing times and append any surplus. Text that cannot be read, or a bad position, must return false and leave the series untouched.

Three public members promise row editing through text and do nothing. Copy(from, to) returns string.Empty whatever range it gets, and PasteTo and ReplaceTo return false without looking at either argument. A caller cannot tell a refused request from an absent feature, because the answer is the same for perfect input and for garbage. The signatures already say what is meant, so the need is to give them bodies rather than to design a new surface.

The first decision is the text. I want something a spreadsheet accepts as two columns, so each row becomes one line holding the time, a tab and the value. I write the time as plain seconds and not through the converter that SetTimeAsString relies on. The converter produces text for people, and whether it keeps fractions of a second or survives a change of locale would still have to be checked. Seconds are what the table hands out through GetTimeInSeconds, so nothing is translated on the way.

Numbers use the "R" format with the invariant culture in both directions. Without that, a value copied as 1,5 on one machine would be misread or refused on another. The cost is that a spreadsheet set to decimal commas yields text that the parser refuses or, if the comma passes for a group separator, misreads. I therefore parse with NumberStyles.Float, which does not allow group separators, so 1,5 is refused outright instead of quietly becoming 15.

Copy treats both ends as included, which fits arguments named from and to that are row indexes. A reversed range, a negative start or an end past the last row gives the empty string, which is what every call gives now. I prefer that to clamping, since a silently shortened copy is harder to notice than an empty one.

Parsing is all or nothing. TryParseRows goes through every line before any row is touched, and a line with anything other than two cells, or with a cell that is not a number, rejects the whole text. Line breaks of either kind are accepted and empty lines vanish, which matters because Copy ends its text with a line break. Null or empty text is refused too. A time must be finite, because one NaN time would poison all the arithmetic that follows. I do not impose the same on the value, so a series that holds NaN as data can still be copied and pasted.

PasteTo needs a rule for times, since inserting rows with their copied times would usually drop them in the wrong place on the timeline. The earliest pasted row lands on the time of the row at from, the pasted rows keep their distances, and the row that was there and everything after it move back by the pasted span plus one step. When from equals Count there is no such row, so the landing time comes from GetNextTime, which each subclass already defines for a new row.

Take rows at 0, 3600 and 7200 with values 1, 2 and 3 and a step of 3600. Copy(0, 1) returns an empty string now; with the new body it returns two lines, 0 tab 1 and 3600 tab 2. Handing that text to PasteTo(1, ...) returns false now and leaves three rows. With the new body the earliest time is 0, the landing time is 3600, the span is 3600 and the later rows move by 7200. The result is 0, 3600, 7200, 10800 and 14400 with values 1, 1, 2, 2 and 3, and the call returns true.

I take the minimum and maximum of the pasted times instead of the first and last rows. Rows can be out of order, because a time may be set freely, and then the last row minus the first could be too small or even negative. The block would overlap the rows behind it. With the true range, a disordered block stays disordered inside itself but never runs into what follows.

The step may be zero, and GenerateDay already falls back to SECONDS_PER_HOUR in that case. PasteTo needs exactly that fallback, otherwise the last pasted row and the first displaced row would share a time. Repeating the check would invite the two to drift apart, so I move it into GetEffectiveTimeStep and let GenerateDay call it. GenerateDay still sees the same step for the same TimeStep. The remark on m_timeStep names who falls back to an hour, so it has to mention PasteTo as well.

For the actual insertion I could grow the table at the end and then shuffle times and values through the setters. That leaves the rows in a mixed state for a while, and if the table happens to order rows as they are added, the result would be wrong. Deleting from the end back to the paste position and adding the new tail in sequence is simpler and does not depend on that detail as long as the timeline is ordered. Rows before the paste position are never touched.

Deleting first does carry a risk: if the table throws while the new rows go in, the old tail would be lost. RewriteRowsFrom therefore reads the old rows beforehand and writes them back when the attempt fails, then returns false. The flag and the duration are only brought up to date after success. If putting the rows back also throws, PasteTo catches it and reports false, in the same way the neighbouring mutators treat exceptions; at that point the table itself is broken and there is little more to do here.

ReplaceTo is deliberately different. It ignores the pasted times and writes only values, because replacing means correcting what stands at given moments. With the same three rows, ReplaceTo(2, ...) with the copied text sets row 2 to 1 and then has one value left over. That value goes through Add(double), so it gets the subclass's next time, probably 10800 for this series. The position has to be an existing row, since there is nothing to replace at Count. If adding a surplus row fails, the call returns false and values already written stay, which I accept because the text itself has been checked in full by then.

SetDataValue does not mark the object as changed by its own account, so ReplaceTo sets IsUpdated itself once it is done. Otherwise a replacement that only touches existing rows might go unsaved, depending on whether the table raises its own flag. Both subclasses supply GetNextTime, and I rely on that contract without altering it. SaveTo, directly below, stays as it is: a file is a separate matter with its own questions, such as whether the step belongs in it.

Tests should pin the copied text for a fixed range, including under a culture with decimal commas, and the empty result for reversed and overlong ranges. For PasteTo they should cover the start, the middle and Count, a step of zero, and a block whose times are out of order. For ReplaceTo they should cover text that fits and text that runs past the end. One case should feed a good line followed by a bad one to both methods and check that the call returns false with every time and value where it was. A round trip, copying a range and pasting it at the end, is a good last check that spacing and values survive.

@@ -4,7 +4,9 @@
  * time. The constructor creates the converter, then the table, then seeds one row, and Clear,
  * DeleteRow and DeleteDay reseed a row whenever the table becomes empty. Day-based editing numbers
  * days from the first row's time through GetDay. Most mutators catch exceptions and report failure
- * with false. Change tracking combines this object's flag with the table's own flag.
+ * with false. Change tracking combines this object's flag with the table's own flag. Copy, PasteTo
+ * and ReplaceTo exchange rows as text, one row per line: time in seconds, a tab, then the value,
+ * both in invariant number format.
  */
 namespace FOG.Project
 {
@@ -12,7 +14,9 @@
     using FOG.Interfaces.Settings;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,13 +30,14 @@
         public const int SECONDS_PER_HOUR = 0xe10;
         public const int SECONDS_PER_MINUTE = 60;
         public const int SECONDS_PER_WEEK = 0x93a80;
+        private const char ROW_TEXT_SEPARATOR = '\t';
         protected IFOGSpecificObjectType m_typeObject;
         private string m_id = "";
         private string m_guid = "";
         private string m_description = "";
         private IFOGTable4TimeSeries m_table;
         /// <summary>
-        /// A step of 0 is allowed; GetNextTime and GenerateDay then use an hour.
+        /// A step of 0 is allowed; GetNextTime, GenerateDay and PasteTo then use an hour.
         /// </summary>
         protected double m_timeStep = SECONDS_PER_HOUR;
         /// <summary>
@@ -162,9 +167,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the rows between the two indexes, both included, as text. A range that is
+        /// reversed or leaves the table gives an empty string.
+        /// </summary>
         public string Copy(int from, int to)
         {
-            return string.Empty;
+            if ((from < 0) || (to >= this.Count) || (from > to))
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = from; i <= to; i++)
+            {
+                text.Append(this.GetTimeInSeconds(i).ToString("R", CultureInfo.InvariantCulture));
+                text.Append(ROW_TEXT_SEPARATOR);
+                text.Append(this.GetDataValue(i).ToString("R", CultureInfo.InvariantCulture));
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -281,6 +302,49 @@
             return false;
         }
 
+        private List<KeyValuePair<double, double>> ReadRowsFrom(int rowIndex)
+        {
+            List<KeyValuePair<double, double>> rows = new List<KeyValuePair<double, double>>();
+            for (int i = rowIndex; i < this.Count; i++)
+            {
+                rows.Add(new KeyValuePair<double, double>(this.GetTimeInSeconds(i), this.GetDataValue(i)));
+            }
+            return rows;
+        }
+
+        private void WriteRowsFrom(int rowIndex, List<KeyValuePair<double, double>> rows)
+        {
+            for (int i = this.Count - 1; i >= rowIndex; i--)
+            {
+                this.m_table.Delete(i);
+            }
+            foreach (KeyValuePair<double, double> row in rows)
+            {
+                this.m_table.Add(row.Key, row.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every row from rowIndex to the end. If the table throws, the old rows are
+        /// written back and the result is false.
+        /// </summary>
+        private bool RewriteRowsFrom(int rowIndex, List<KeyValuePair<double, double>> rows)
+        {
+            List<KeyValuePair<double, double>> oldRows = this.ReadRowsFrom(rowIndex);
+            try
+            {
+                this.WriteRowsFrom(rowIndex, rows);
+            }
+            catch (Exception)
+            {
+                this.WriteRowsFrom(rowIndex, oldRows);
+                return false;
+            }
+            this.IsUpdated = true;
+            this.RecalculateDuration();
+            return true;
+        }
+
         public bool DeleteRow(int number)
         {
             try
@@ -373,11 +437,7 @@
         protected virtual double[] GenerateDay(double startTime)
         {
             double timeInSeconds = this.GetTimeInSeconds(0);
-            double timeStep = this.TimeStep;
-            if (timeStep <= 0.0)
-            {
-                timeStep = SECONDS_PER_HOUR;
-            }
+            double timeStep = this.GetEffectiveTimeStep();
             List<double> list = new List<double>();
             double dayEndTime = startTime + SECONDS_PER_DAY;
             if (this.m_typeObject.TypeOfEditing == tsEditingType.tsEditingExtended)
@@ -404,6 +464,12 @@
             return list.ToArray();
         }
 
+        private double GetEffectiveTimeStep()
+        {
+            double timeStep = this.TimeStep;
+            return (timeStep <= 0.0) ? SECONDS_PER_HOUR : timeStep;
+        }
+
         public double GetDataValue(int rowIndex)
         {
             return this.m_table.GetData(rowIndex, 0);
@@ -445,6 +511,35 @@
             return this.m_converter.GetTimeAsStringFromSeconds(timeInSeconds);
         }
 
+        /// <summary>
+        /// Reads text in the form written by Copy. Empty lines are skipped; any other line that is
+        /// not a finite time and a value rejects the whole text, as does text without rows.
+        /// </summary>
+        private static bool TryParseRows(string content, out List<KeyValuePair<double, double>> rows)
+        {
+            rows = new List<KeyValuePair<double, double>>();
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            string[] lines = content.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string[] cells = line.Split(ROW_TEXT_SEPARATOR);
+                double time;
+                double dataValue;
+                if ((cells.Length != 2)
+                    || !double.TryParse(cells[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time)
+                    || !double.TryParse(cells[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dataValue)
+                    || double.IsNaN(time) || double.IsInfinity(time))
+                {
+                    return false;
+                }
+                rows.Add(new KeyValuePair<double, double>(time, dataValue));
+            }
+            return (rows.Count > 0);
+        }
+
         public IFOGSetOfTabData2D GetEmptySetOfTabData2D()
         {
             return new FOGSetOfTabData2D();
@@ -464,13 +559,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Inserts the rows before the given row, or after the last one when from equals Count. The
+        /// earliest pasted row takes the time found there, and later rows move back by the pasted
+        /// span plus one step. Example: rows at 0 and 3600 pasted to row 1 of 0, 3600, 7200 with a
+        /// step of 3600 land at 3600 and 7200, and the old rows move to 10800 and 14400.
+        /// </summary>
         public bool PasteTo(int from, string content)
         {
+            try
+            {
+                List<KeyValuePair<double, double>> pastedRows;
+                if ((from < 0) || (from > this.Count) || !TryParseRows(content, out pastedRows))
+                {
+                    return false;
+                }
+                double landingTime = (from < this.Count) ? this.GetTimeInSeconds(from) : this.GetNextTime();
+                // Pasted rows may be out of order, so the span comes from their real range.
+                double minTime = double.MaxValue;
+                double maxTime = double.MinValue;
+                foreach (KeyValuePair<double, double> row in pastedRows)
+                {
+                    minTime = Math.Min(minTime, row.Key);
+                    maxTime = Math.Max(maxTime, row.Key);
+                }
+                double tailShift = (maxTime - minTime) + this.GetEffectiveTimeStep();
+                List<KeyValuePair<double, double>> rows = new List<KeyValuePair<double, double>>();
+                foreach (KeyValuePair<double, double> row in pastedRows)
+                {
+                    rows.Add(new KeyValuePair<double, double>(row.Key + (landingTime - minTime), row.Value));
+                }
+                foreach (KeyValuePair<double, double> row in this.ReadRowsFrom(from))
+                {
+                    rows.Add(new KeyValuePair<double, double>(row.Key + tailShift, row.Value));
+                }
+                return this.RewriteRowsFrom(from, rows);
+            }
+            catch (Exception)
+            {
+            }
             return false;
         }
 
+        /// <summary>
+        /// Overwrites values starting at an existing row and ignores the times in the text. Values
+        /// beyond the last row are appended at the next time.
+        /// </summary>
         public bool ReplaceTo(int from, string content)
         {
+            try
+            {
+                List<KeyValuePair<double, double>> rows;
+                if ((from < 0) || (from >= this.Count) || !TryParseRows(content, out rows))
+                {
+                    return false;
+                }
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (from + i < this.Count)
+                    {
+                        this.SetDataValue(from + i, rows[i].Value);
+                    }
+                    else if (!this.Add(rows[i].Value))
+                    {
+                        return false;
+                    }
+                }
+                this.IsUpdated = true;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
             return false;
         }
 
